The game stats object can write its tuning values out as JSON, but it cannot take them back in. Anyone who wants to reopen saved stats has to pick the object apart by hand, repeating every key, including the list keys that do not match their field names. Please let a stats object be filled from the JSON it produces, lists in the same order. Documents may be partial: a value that is absent, or a list entry that is not an array, should leave what the object already holds. The JSON written today must not change.

The class is a one-way street at the moment. GetJSON turns the three multiplier lists into arrays and writes each scalar under its field name, and the only constructor is the empty one. Nothing takes a JSONNode and puts its contents into the fields, so the knowledge of the format is only half used: the class knows how to write the object but leaves reading it to whoever needs the values.

That is awkward mainly because of the list keys. The scalars are easy to guess, since their keys equal the field names, but arrayCharStatsMultiplier goes out as CharStatsMultipliers, and the comment beside it says outright that the array keys differ from the field names. A caller that reads the object by hand has to know this mapping, and a typo in a key would probably show up as a zero or an empty list instead of an error. The reading belongs next to the writing.

I want an instance method, LoadJSON, as the counterpart of GetJSON. A constructor taking a node, or a static factory, would also work, but both always start from a blank object, and then an absent value has nothing sensible to fall back on. With a method on an existing instance, a document can be laid over values that are already there, which suits tuning data well: a file with two entries changes two entries. The empty constructor stays, so creating an instance and then loading is still a short sequence.

Absent keys need care with SimpleJSON. Indexing an object with an unknown key probably gives back a placeholder node, and asking that placeholder for AsFloat or AsArray can write a default into the source document. A load should not modify what it reads. So ReadFloat compares the node with null first and returns the current field value when nothing is there, and only then asks for AsFloat. For lists I use a plain cast to JSONArray, which yields null both for an absent key and for an entry of another type, without touching the document.

Take an object whose EnemySplitAmount is 2 and whose arrayCharStatsMultiplier holds 1, 1.5 and 2. GetJSON writes EnemySplitAmount as 2 and CharStatsMultipliers as an array of those three numbers in that order. Today a fresh instance has no means of taking that node, so its EnemySplitAmount stays 0 and its lists stay unassigned until someone copies each entry. With LoadJSON the fresh instance ends up with 2 and a three-element list 1, 1.5, 2.

Now a partial document containing only EnemySplitAmount with the value 5, loaded into that same first object. EnemySplitAmount becomes 5, SplitAmount keeps whatever it had, and the list remains 1, 1.5, 2. If CharStatsMultipliers were present but held the number 3, the cast would give null and the list would again be left alone. An empty array is different: it is present, so the result is an empty list.

ReadFloats builds a new list each time instead of adding to the current one. Appending would double the entries on a second load, and clearing the existing list in place would surprise anyone else holding a reference to it. The remaining trap is a fresh instance loaded from a document that lacks one of the arrays: that list stays null, and GetJSON reads Count on all three. I prefer to state this in the summary above the lists over inventing an empty list, because a caller could not tell such a list from one that was deliberately empty.

The output of GetJSON stays as it is: its keys, its order and its values. Existing tests fill the three lists, call GetJSON and store the result under a GameStats key, and they continue to get the same node. Around the new method, the header comment should describe both directions, and the comment about the array keys should say that the reader depends on them, since renaming a key in one place alone would silently turn the load into a no-op for that list.

A test should pin down the round trip first: distinct values in every scalar and in each list, so that a swapped key cannot pass unnoticed, with list order checked element by element. Next, a partial document that changes one scalar and leaves the rest, together with a check that the source node gains no keys. Last, loading the same document twice should give lists of the original length, and a non-array under a list key should leave that list untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects game-wide tuning values, three lists of float multipliers plus scalar speeds, regen
  * rates and caps, into one SimpleJSON object. GetJSON turns each list into a JSON array that keeps
- * the list order, then writes each scalar under a key equal to its field name.
+ * the list order, then writes each scalar under a key equal to its field name. LoadJSON reads such
+ * an object back into the fields and leaves alone every field the object has no value for.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// None of the three lists is initialized here, and GetJSON reads Count on each of them, so all
-    /// three must be assigned before it is called.
+    /// three must be assigned before it is called, directly or through LoadJSON. LoadJSON assigns
+    /// a list only when the JSON holds its array; otherwise the list stays as it was, even null.
     /// </summary>
     public List<float> arrayCharStatsMultiplier;
     public List<float> arrayCharCostsMultiplier;
@@ -33,6 +35,31 @@
 
     public DataGameStatsEdit() { }
 
+    /// <summary>
+    /// Fills the fields from an object in the format of GetJSON. Missing values keep the current ones.
+    /// </summary>
+    public void LoadJSON(JSONNode json)
+    {
+        arrayCharStatsMultiplier = ReadFloats(json, "CharStatsMultipliers", arrayCharStatsMultiplier);
+        arrayCharCostsMultiplier = ReadFloats(json, "CharCostsMultipliers", arrayCharCostsMultiplier);
+        arrayCharUpgradeCostsMultiplier = ReadFloats(json, "CharUpgradeCostsMultipliers", arrayCharUpgradeCostsMultiplier);
+
+        enemyFlyCoefficient = ReadFloat(json, "enemyFlyCoefficient", enemyFlyCoefficient);
+        flyingSpeed = ReadFloat(json, "flyingSpeed", flyingSpeed);
+        wandMoveSpeed = ReadFloat(json, "wandMoveSpeed", wandMoveSpeed);
+        wandShootingSlowRate = ReadFloat(json, "wandShootingSlowRate", wandShootingSlowRate);
+        wandAmplitude = ReadFloat(json, "wandAmplitude", wandAmplitude);
+        charShootInterval = ReadFloat(json, "charShootInterval", charShootInterval);
+        boostManaRegen = ReadFloat(json, "boostManaRegen", boostManaRegen);
+        boostHealthRegen = ReadFloat(json, "boostHealthRegen", boostHealthRegen);
+        MaxPlayerHealth = ReadFloat(json, "MaxPlayerHealth", MaxPlayerHealth);
+        MaxPlayerMana = ReadFloat(json, "MaxPlayerMana", MaxPlayerMana);
+        MaxManaRegen = ReadFloat(json, "MaxManaRegen", MaxManaRegen);
+        MaxSpellDamage = ReadFloat(json, "MaxSpellDamage", MaxSpellDamage);
+        SplitAmount = ReadFloat(json, "SplitAmount", SplitAmount);
+        EnemySplitAmount = ReadFloat(json, "EnemySplitAmount", EnemySplitAmount);
+    }
+
     public JSONNode GetJSON()
     {
         var json = JSON.Parse("{}");
@@ -42,7 +69,8 @@
         JSONArray charStatsMultipliers = new JSONArray();
         for (int i = 0; i < arrayCharStatsMultiplier.Count; i++)        
             charStatsMultipliers.Add(arrayCharStatsMultiplier[i]);        
-        // The array keys are PascalCase plural names that differ from the list field names.
+        // The array keys are PascalCase plural names that differ from the list field names;
+        // LoadJSON reads the arrays under these same keys.
         json["CharStatsMultipliers"] = charStatsMultipliers;
 
         JSONArray charCostsMultipliers = new JSONArray();
@@ -75,4 +103,24 @@
 
         return json;
     }
+
+    // The null check comes before AsFloat, so a missing key is never created in the source.
+    private static float ReadFloat(JSONNode json, string key, float current)
+    {
+        JSONNode node = json[key];
+        return node == null ? current : node.AsFloat;
+    }
+
+    // Returns a new list in array order, or the current list if the key holds no array.
+    private static List<float> ReadFloats(JSONNode json, string key, List<float> current)
+    {
+        JSONArray array = json[key] as JSONArray;
+        if (array == null)
+            return current;
+
+        List<float> values = new List<float>(array.Count);
+        for (int i = 0; i < array.Count; i++)
+            values.Add(array[i].AsFloat);
+        return values;
+    }
 }
